The like-then-dislike test on the article screen asks the server for its like count only after the dislike, when it should be 0. A like that never reached the server would pass unnoticed. The server's count should be checked before the like, after it and after the dislike.

The test taps like twice in one block, waits for the screen to read "1" and for the local row to hold LikeState 1, then taps dislike and only then parses a GetPostById answer, expecting LikeCount 0. The first two checks concern the app's own view and its local table. The single server check comes at a moment when the expected number is the same as if nothing had ever been counted.

Take a server that accepts the like but never adds it to its total. LikeCount is 0 throughout, the final comparison of 0 with 0 holds, and the present lines pass as long as the screen and the local row look right. With the new lines the check after the like expects 1, gets 0 and fails there. The comment about the double tap says it counts once, and that gains a server check too: if both taps were counted, the server would give 2 where 1 is expected, even if the dislike later brought it down to 0.

I want the same question asked three times, so a small helper beside ServerPostId, built on the GetPostById call the test already makes, is better than repeating the parsing. The reading before the tap matters as well: it fixes the start at 0, so the 1 afterwards can only come from this like. I could compare against a remembered starting value instead, but the screen is already expected to show exactly "1" and then "0", so fixed numbers agree with what the test assumes about this article.

The check after the like has to come once LikeState 1 is stored. The app probably writes that row only when the server has answered, so a plain Assert.Equal should be enough there, and it reports the wrong number directly where a wait would just run out. The post id is taken once after the article opens, so every check concerns the same post. The checks on the shown count and both stored states stay, as does the final server count of 0.

@@ -137,6 +137,11 @@
 		/// so tests do not hard-code ids.
 		/// </summary>
 		int ServerPostId (string title) => (int) JArray.Parse (Post (("Action", "Get_PostByKeyword"), ("keyword", title), ("take", "1"))) [0] ["Id"];
+		/// <summary>
+		/// Asks the server for a post's like count, so a test can tell what was really counted
+		/// there from what the screen shows.
+		/// </summary>
+		int ServerLikes (int id) => (int) JObject.Parse (Post (("Action", "GetPostById"), ("PostId", id.ToString ()))) ["LikeCount"];
 
 		/// <summary>Opens the article at that row of the list and waits for its screen.</summary>
 		PostSingleNewActivity Read (int row)
@@ -259,6 +264,10 @@
 		{
 			SignIn ();
 			Read (0);
+			int id = PostSingleNewActivity.PostId;
+			// The server starts at 0 for this post, so the 1 checked below can only come from
+			// this like.
+			Assert.Equal (0, ServerLikes (id));
 			ActivityThread.Run (() => { // a second tap before the first is answered counts once
 				// Both clicks run in one block on the activity thread, so the second comes before
 				// any answer to the first.
@@ -269,14 +278,15 @@
 			ActivityThread.WaitIdle ();
 			// After the double tap the count reads "1", and the local row stores like state 1.
 			Until (() => Text (Resource.Id.tvPostSingleLikeCount) == "1");
-			Until (() => Stored (PostSingleNewActivity.PostId)?.LikeState == 1);
+			Until (() => Stored (id)?.LikeState == 1);
+			// The server counted the double tap as one like too.
+			Assert.Equal (1, ServerLikes (id));
 			// A dislike switches the stored state to 2 and brings the shown count and the server's
 			// LikeCount back to 0.
 			Tap (Resource.Id.linearPostSingleDislike);
-			Until (() => Stored (PostSingleNewActivity.PostId)?.LikeState == 2);
+			Until (() => Stored (id)?.LikeState == 2);
 			Assert.Equal ("0", Text (Resource.Id.tvPostSingleLikeCount));
-			var counts = JObject.Parse (Post (("Action", "GetPostById"), ("PostId", PostSingleNewActivity.PostId.ToString ())));
-			Assert.Equal (0, (int) counts ["LikeCount"]);
+			Assert.Equal (0, ServerLikes (id));
 		}
 
 		[Fact]
